Replacing a file is unsafe. EditFile deletes the existing file before the new text is written, so a failed write loses the old text or leaves a truncated file in its place. Backups fail too: two in the same second collide on their timestamp name, and a missing Backup folder raises an error after the new text is already saved.

A failed write should leave the old file as it was and no partial file behind, including when a new file is being written. Colliding backups should both be kept under distinct names, and a missing Backup folder should be created.

The three EditFile overloads share one order of work: if the target exists, delete it, then call WriteFile to make it again. WriteFile opens with FileMode.CreateNew, which refuses an existing file, so the deletion has to come first. The cost is that from the moment of deletion until the stream closes, the target path holds either nothing or an incomplete file.

Anything that goes wrong in that window costs the user the old text. A full disk or a dropped network drive is the obvious case. With two arguments, or with CreateBackup set to false, no other copy exists. With CreateBackup set to true the old text does survive under the ".bak." name, but the real file is still missing or short, and somebody has to notice and rename the copy by hand.

WriteFile makes this worse. It creates the file first and encodes the text afterwards, with no protection around the stream. Take a.txt holding "old" and the call EditFile("a.txt", null). Today a.txt is deleted, an empty a.txt is created, Encoding.Default.GetBytes throws ArgumentNullException, and the stream is never explicitly closed. The caller gets an exception, and what remains is a zero-byte file that may stay locked until the stream is finalized.

The answer is to finish the new text somewhere else before the old file is touched. A private ReplaceFile writes to the target's name plus ".tmp" in the same folder, and only when that file is complete and closed does it swap it in. For the same call, a.txt.tmp is created, the encoding throws the same ArgumentNullException, WriteFile closes and deletes a.txt.tmp, and a.txt still holds "old".

I keep the cleanup of a partial file inside WriteFile rather than in ReplaceFile. CreateNew guarantees that WriteFile itself created whatever is at that path, so deleting it on failure can never destroy somebody else's file. It also helps the creation path: a half-written leftover would probably make the next CreatFile attempt under that name be refused as a duplicate. The constructor stays outside the try block, so when the file already exists the IOException leaves before any cleanup could run.

For the swap I choose File.Replace over deleting and then moving. Delete followed by File.Move would shrink the window to almost nothing, but a failure between the two calls would still leave no file at the target. File.Replace does the exchange as one operation and can give the old file a backup name as it goes, so the separate File.Copy is no longer needed. It requires both files on one volume, which is why the temporary file sits beside the target and not in the system temp folder.

File.Replace accepts null for the backup, and that looks natural when CreateBackup is false. I avoid it. The underlying Windows call can fail after the old file has been displaced, and with no backup name the old file is then gone. So I always pass a backup name and delete that file after a successful swap if it is not wanted. If the swap fails with the target missing and the backup present, the backup is moved back before the temporary file is removed.

When the target does not exist there is nothing to replace, and File.Replace would throw. That branch uses File.Move from the temporary name, so a new file also appears only once it is complete. No backup results, ReplaceFile returns null, and the four-argument overload passes that to MoveBakFileToFolder. File.Exists(null) is false, so the method returns false there, and the result is ignored as it is now.

Backup names need the same care. ReturnDateTimeString has one-second resolution and no padding, so two calls in a second give the same text, and so do 11 January and 1 November 2010, which both begin "2010111". Two edits of a.txt with CreateBackup at 2010-08-05 09:07:03 both want a.txt.bak.201085973. Today the second File.Copy throws because the name is taken. With the new GetFreePath the second backup becomes a.txt.bak.201085973_2, and both old versions are kept.

The collision is worse in the Backup folder, because the destination there is the bare timestamp without the original file name. If a.txt and b.txt are saved with FolderState.Source in that same second, both backups go to \Source\Backup\201085973. The second File.Move throws although b.txt is already written, so the caller is told of a failure for a save that happened. Under the new lines the second one lands as 201085973_2. A missing folder raises the same kind of misleading error, so MoveBakFileToFolder now creates the folder before the move.

I leave the timestamp format alone. Padding it or adding milliseconds would make collisions rarer without ruling them out, and something outside these methods may depend on names of the present shape. A numbered suffix appears only where an exception is thrown today, so every backup that succeeds now keeps the name it gets now. The comment beside the format gains a remark that two calls within a second return the same text, since that is the reason the numbering exists.

Some side effects deserve attention. File.Replace carries the old file's attributes and permissions over to the new one, where a deleted and recreated file would take the folder's defaults; I pass true for ignoring metadata errors, so trouble copying those does not fail the save. A read-only target is refused by File.Delete today and should probably be refused by File.Replace as well, which is worth checking. A process killed in the middle of a write can leave a .tmp file behind; the next save picks .tmp_2, so the stray does no harm beyond taking space. During a swap, disk usage briefly covers both versions even when no backup is wanted.

If removing an unwanted backup fails after the swap, the exception reaches the caller although the new text is in place. I accept that, because the alternative is to hide a stray copy of the old text that nobody asked to keep. The public signatures and the true return of EditFile stay as they are, so callers need no adjustment.

Tests should pin the failure first: EditFile on an existing file with null content throws ArgumentNullException, the old bytes are intact, and no .tmp file remains. Then a plain replacement without backup leaves only the target, and one with backup leaves the old text under the ".bak." name. Two backed-up edits in quick succession must yield two backups holding the two earlier texts. Finally, a four-argument call with the Backup folder absent should create it and put the old text there, and one on a target that does not exist yet should write the file and produce no backup.

@@ -1,7 +1,8 @@
 /*
- * Reads and writes whole text files as Encoding.Default bytes, and replaces files by deleting and
- * recreating them, optionally keeping a timestamped backup copy. Every write goes through
- * WriteFile, which refuses to overwrite, so callers that replace a file delete it first. The
+ * Reads and writes whole text files as Encoding.Default bytes. Every write goes through WriteFile,
+ * which refuses to overwrite and removes a file it could not finish. The EditFile overloads write
+ * the new text to a temporary file beside the target and swap it in, so the old text survives a
+ * failed write, and can keep the old file as a timestamped backup. The
  * four-argument EditFile passes its backup to MoveBakFileToFolder, which moves it under the Source
  * or GA Backup folder of the startup directory.
  */
@@ -40,12 +41,26 @@
         public static void WriteFile(string filepath, string strContent)
         {
             // FileMode.CreateNew throws an IOException when the file already exists, so this
-            // method never overwrites; CreatFile checks for the file and EditFile deletes it
-            // beforehand.
+            // method never overwrites; CreatFile checks for the file and ReplaceFile picks an
+            // unused name beforehand.
             FileStream streamWriter = new FileStream(filepath, System.IO.FileMode.CreateNew);
-            Byte[] content = Encoding.Default.GetBytes(strContent);
-            streamWriter.Write(content, 0, content.Length);
-            streamWriter.Close();
+            bool finished = false;
+            try
+            {
+                Byte[] content = Encoding.Default.GetBytes(strContent);
+                streamWriter.Write(content, 0, content.Length);
+                streamWriter.Close();
+                finished = true;
+            }
+            finally
+            {
+                // The file was created above, so a partial one is ours to remove.
+                if (!finished)
+                {
+                    streamWriter.Close();
+                    File.Delete(filepath);
+                }
+            }
         }
 
         /// <summary>
@@ -70,30 +85,14 @@
         }
         public static bool EditFile(string filepath, string strContent)
         {
-            if (File.Exists(filepath))
-            {
-                File.Delete(filepath);
-            }
-            IOAccess.WriteFile(filepath, strContent);
+            IOAccess.ReplaceFile(filepath, strContent, false);
             return true;
         }
 
         public static bool EditFile(string filepath, string strContent, bool CreateBackup)
         {
-            string Path = filepath;
-
-            // filepath is reused to hold the backup name, the original path plus ".bak." plus a
-            // timestamp, while Path keeps the file being replaced.
-            filepath = filepath + ".bak." + IOAccess.ReturnDateTimeString();
-
-            if (File.Exists(Path))
-            {
-                // The backup keeps the previous file's content.
-                if (CreateBackup == true)
-                    File.Copy(Path, filepath);
-                File.Delete(Path);
-            }
-            IOAccess.WriteFile(Path, strContent);
+            // The backup keeps the previous file's content and stays beside the file.
+            IOAccess.ReplaceFile(filepath, strContent, CreateBackup);
             
             return true;
         }
@@ -101,22 +100,49 @@
 
         public static bool EditFile(string filepath, string strContent, bool CreateBackup, FolderState status)
         {
-            string Path = filepath;
-
-            filepath = filepath + ".bak." + IOAccess.ReturnDateTimeString();
-
-            if (File.Exists(Path))
-            {
-                if (CreateBackup == true)
-                    File.Copy(Path, filepath);
-                File.Delete(Path);
-            }
-
-            IOAccess.WriteFile(Path, strContent);
-            // The backup is moved only after the new content is written; if no backup was made,
-            // MoveBakFileToFolder finds no file and returns false, and that result is ignored.
-            MoveBakFileToFolder(filepath, status);
-            return true;
+            string bakPath = IOAccess.ReplaceFile(filepath, strContent, CreateBackup);
+            // The backup is moved only after the new content is in place; if no backup was made,
+            // bakPath is null, MoveBakFileToFolder returns false, and that result is ignored.
+            MoveBakFileToFolder(bakPath, status);
+            return true;
+        }
+
+        /// <summary>
+        /// 替换文件内容：先写入临时文件，完成后再换入，失败时原文件保持不变
+        /// 返回备份文件路径，没有备份时返回null
+        /// </summary>
+        private static string ReplaceFile(string filepath, string strContent, bool keepBackup)
+        {
+            // The temporary file stands beside the target because File.Replace needs one volume.
+            string tempPath = IOAccess.GetFreePath(filepath + ".tmp");
+            IOAccess.WriteFile(tempPath, strContent);
+
+            // The old file always gets a backup name, so that a failed swap can be undone.
+            string bakPath = IOAccess.GetFreePath(filepath + ".bak." + IOAccess.ReturnDateTimeString());
+            bool replaced = false;
+            try
+            {
+                if (File.Exists(filepath))
+                    File.Replace(tempPath, filepath, bakPath, true);
+                else
+                    File.Move(tempPath, filepath);
+                replaced = true;
+            }
+            finally
+            {
+                if (!replaced)
+                {
+                    if (!File.Exists(filepath) && File.Exists(bakPath))
+                        File.Move(bakPath, filepath);
+                    File.Delete(tempPath);
+                }
+            }
+
+            if (keepBackup && File.Exists(bakPath))
+                return bakPath;
+            // File.Delete does nothing when there was no old file to set aside.
+            File.Delete(bakPath);
+            return null;
         }
 
         /// <summary>
@@ -126,13 +152,24 @@
         public static string ReturnDateTimeString()
         {
             // Parts are joined without zero padding, so 2010-08-05 09:07:03 gives "201085973" and
-            // the length of the result varies.
+            // the length of the result varies. Two calls within one second give the same text.
             return DateTime.Now.Year.ToString() +
            DateTime.Now.Month.ToString() + DateTime.Now.Day.ToString() +
            DateTime.Now.Hour.ToString() + DateTime.Now.Minute.ToString()
                          + DateTime.Now.Second.ToString();
         }
 
+        private static string GetFreePath(string filepath)
+        {
+            // The plain name is used when it is free; otherwise _2, _3 and so on are tried.
+            string freePath = filepath;
+            for (int number = 2; File.Exists(freePath) || Directory.Exists(freePath); number++)
+            {
+                freePath = filepath + "_" + number.ToString();
+            }
+            return freePath;
+        }
+
         public static bool DelFile(string filepath)
         {
             // Returns true only when a file existed and was deleted.
@@ -159,8 +196,7 @@
             {
                 case FolderState.Source:
                     // The destination name is only a fresh timestamp, without the original file
-                    // name or .bak suffix; File.Move throws if the Backup folder does not exist or
-                    // a file with that name is already there.
+                    // name or .bak suffix; GetFreePath numbers it below if it is already taken.
                     destFilePath = Application.StartupPath + @"\Source\Backup\" + IOAccess.ReturnDateTimeString();
                     break;
                 case FolderState.GA:
@@ -168,6 +204,10 @@
                     break;
             }
 
+            // EditFile has already saved the new content when it calls this, so a taken name or a
+            // missing Backup folder must not end in an exception.
+            destFilePath = IOAccess.GetFreePath(destFilePath);
+            Directory.CreateDirectory(Path.GetDirectoryName(destFilePath));
             File.Move(filepath, destFilePath);
             return true;
         }
